Gaining a new piece of equipment while an earlier new piece is still waiting to be placed breaks the popup. The later piece silently takes over. The earlier piece's callback never runs, and its UI object is left behind under the popup point. The usual refresh before opening the popup also puts away the piece that is still on screen.

New pieces should be handled one at a time, in the order they were gained. Each one should get its own callback when it is placed or discarded. Auto play and the open bag should hold until the last one is dealt with.

Today `OpenNewEquipmentPanel` assumes nothing is pending. It stores `callback`, sets `newEquip`, acquires a fresh `EquipmentUIObj` under `equipPoint`, raises both panels and opens the bag, then stores the object in `newEquipObj`. Nothing checks whether `newEquip` is already set. A second call while a piece is pending overwrites `newEquip`, `callback` and `newEquipObj` in one go.

Take two gifts in a row, A then B, each with its own callback, cbA and cbB. Under the present lines the second call leaves `newEquip` as B, `callback` as cbB and `newEquipObj` as B's object. A's object is still a child of `equipPoint`, and no field refers to it any more. If the player drags B into the grid, `SetObjToPoint` sees `obj.info == newEquip`, clears it and closes, so cbB runs. cbA never runs. If the player drags A's object instead, its info is not `newEquip`, so A is placed quietly and B stays pending with the bag locked open. Either way one callback is lost and one object drifts outside the bookkeeping.

There is a second route to the same trouble. `BoxMapManager` calls `InitPanel` and then `OpenNewEquipmentPanel` for a gift. `InitPanel` starts with `DormantPool(equipObj.name)`, which probably sends every piece from that pool back to sleep, and that includes the pending piece at `equipPoint`. It then ends with `equipPoint.gameObject.SetActive(false)`. After that, `newEquip` still names the pending equipment, but its object is gone and the point is hidden. A later `Recycle(newEquipObj)` would hand back an object the pool already holds.

What I want is a first-come queue. While a piece is pending, a newly gained piece waits with its own callback. When the current piece is placed, discarded or destroyed, the next one takes over the popup straight away. Auto play and the open bag stay as they are until the queue is empty. I keep the queue inside this class as a small private struct holding the equipment and its callback, in a `Queue` from `System.Collections.Generic`, which the file already imports. A value tuple would also work. A named struct reads more plainly next to the other fields, and nothing outside needs to see it.

The code itself suggests another way: refuse the second piece, or recycle the first one as `CloseNewEquipmentPanel` does when `newEquip` is still set. Both throw away a piece the player just earned, and with it the caller's callback. Callers pass a callback such as `giftvoid` and expect it to fire once the piece is dealt with, so silently dropping it is the worst choice. Queueing keeps the public signature of `OpenNewEquipmentPanel` as it is, so the call in `BoxMapManager` and the wiring of `OnClick_Destory` need no change.

To make this clean, I split `OpenNewEquipmentPanel`. The public method only decides whether to show now or enqueue. A private `ShowNewEquipment` holds the current body: pause auto play, guide, callback, panel, depths, opening the bag. The piece-on-the-point part (activate `equipPoint`, acquire, `InitObj`, zero the position, `Play(true)`, mark the parent changed) becomes `AcquireNewEquipObj`. I need that part in two places, for showing a new piece and for putting back the pending piece in `InitPanel`. The guide condition and the depths 6 and 7 stay exactly as they are.

The enqueue test is `newEquip != null || pendingEquips.Count > 0`, not just the first half, and this comes from how `CloseNewEquipmentPanel` runs. When the pending piece was placed or destroyed, `newEquip` is already null on entry, and the method invokes `callback`. A callback like `giftvoid` may well grant another piece and call `OpenNewEquipmentPanel` from inside that call. At that moment `newEquip` is null but older pieces may still be queued. Testing only `newEquip` would let the fresh piece jump the queue, and the older queued pieces would then wait behind it. With the wider test the fresh piece goes to the back. The queue can only be non-empty while `newEquip` is null inside `CloseNewEquipmentPanel` itself, because that method always dequeues before it finishes. So nothing can get stuck in the queue with no piece on screen.

In `CloseNewEquipmentPanel`, the first part stays. It sets `stopAuto` to false, then either recycles the still-pending object without a callback or invokes the callback. After that, if `newEquip` is null and the queue has entries, I dequeue one and call `ShowNewEquipment`. That sets `stopAuto` back to true, raises the panels again and reopens the bag. If `newEquip` is set at that point, either from the dequeue or because the callback opened a piece while the queue was empty, the method returns early. It then skips the depth reset to 4 and 2, the hiding of `newequipPanel` and `BagStageChange(false)`. Only the last piece runs the full close. The brief flip of `stopAuto` to false and back happens in one synchronous call, so no frame sees auto play running.

For `InitPanel`, the last line becomes a branch. If a piece is pending, its object is acquired again under `equipPoint` and stored in `newEquipObj`. Otherwise `equipPoint` is hidden as before. In the two-gift case the sequence is now InitPanel, then Open B. InitPanel brings A's piece back on the point with the pending state intact. Open B sees `newEquip` is A and enqueues B. Placing A runs cbA, then B appears with cbB. The first gift of a session still behaves as today: `newEquip` is null, so `InitPanel` hides the point and `OpenNewEquipmentPanel` shows the piece at once.

The other entry points need no code change, only a careful read. `JugNewEquipmentDistory` and `OnClick_Destory` clear `newEquip` and call `CloseNewEquipmentPanel`, so they now advance the queue too. `SetObjToPoint` closes the popup before reparenting the placed object. If the close shows the next piece, that piece is a separate pooled object, so reparenting the placed one does not touch it. `BagStageChange` already refuses to close while `newEquip` is set. Since a queued piece always has one shown ahead of it, that rule is still enough, and its comment stays true.

Some comments become false. The header now has to say that later pieces wait their turn and that a rebuild keeps the pending piece. The summary on `CloseNewEquipmentPanel` has to mention the hand-over to the next queued piece. The comment in `SetObjToPoint` says the bag is allowed to close after placing, which now only holds when nothing is queued. I reword those three and leave the rest alone.

Some edge cases remain. If a pending piece is thrown out by the recycle branch of `CloseNewEquipmentPanel`, which happens when it is called directly with `newEquip` still set, its callback still does not run, as today. The next queued piece then appears. A caller that calls close to dismiss everything would now see the next piece rather than an empty screen. I think that is right, because those queued pieces were earned and not yet seen. The queue is never cleared on its own. Any scene reset probably rebuilds this component anyway.

A test should pin down several things. Two calls to `OpenNewEquipmentPanel` before any placement leave the first piece shown and its callback stored. Placing the first runs only the first callback and shows the second. Placing the second runs the second callback and closes the bag with depths back at 4 and 2. A callback that opens another piece while one is still queued puts it behind the queued one. And calling `InitPanel` while a piece is pending leaves `equipPoint` active with a live `newEquipObj` for that piece.

@@ -1,10 +1,12 @@
 /*
  * Hosts the equipment grid and the bag grid, with pooled EquipmentUIObj pieces placed by grid
  * point, plus a popup for a newly gained piece. Awake gives every empty cell its point and side.
- * InitPanel rebuilds the pieces from EquipmentControler's two lists. OpenNewEquipmentPanel pauses
- * auto play, shows the new piece at equipPoint and opens the bag. Placing the piece, destroying it
- * or the destroy button all go through CloseNewEquipmentPanel. While a new piece is pending, the
- * bag cannot slide closed.
+ * InitPanel rebuilds the pieces from EquipmentControler's two lists and keeps a pending new piece
+ * on equipPoint. OpenNewEquipmentPanel pauses auto play, shows the new piece at equipPoint and
+ * opens the bag; a piece gained while another is pending waits in a queue with its own callback.
+ * Placing the piece, destroying it or the destroy button all go through CloseNewEquipmentPanel,
+ * which then shows the next queued piece, if any. While a new piece is pending, the bag cannot
+ * slide closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
     Equipment newEquip;
     EquipmentUIObj newEquipObj;
     System.Action callback;
+    // A piece gained while another one is still pending waits here with its own callback, and is
+    // shown once the current one has been placed or destroyed.
+    struct PendingEquip
+    {
+        public Equipment equipment;
+        public System.Action callback;
+    }
+    readonly Queue<PendingEquip> pendingEquips = new Queue<PendingEquip>();
     EquipmentControler equipCtrl => PlayerEntity.instanse.equipmentControler;
     private void Awake()
     {
@@ -73,10 +83,32 @@
             piece.InitObj(equipCtrl.bagEquipments[i]);
             SetObjToPoint(piece, true);
         }
-        equipPoint.gameObject.SetActive(false);
+        // DormantPool also puts away the piece shown at equipPoint, so a pending piece is shown
+        // again instead of hiding the point.
+        if (newEquip != null)
+        {
+            newEquipObj = AcquireNewEquipObj(newEquip);
+        }
+        else
+        {
+            equipPoint.gameObject.SetActive(false);
+        }
     }
     public GameObject guideOBJ;
     public void OpenNewEquipmentPanel(Equipment equipment, System.Action callback)
+    {
+        // Only one new piece is shown at a time. A later one queues behind the pending one (and
+        // behind any already queued, even while a callback is running), so no piece or callback
+        // is lost.
+        if (newEquip != null || pendingEquips.Count > 0)
+        {
+            pendingEquips.Enqueue(new PendingEquip { equipment = equipment, callback = callback });
+            return;
+        }
+        ShowNewEquipment(equipment, callback);
+    }
+
+    void ShowNewEquipment(Equipment equipment, System.Action callback)
     {
         BoxMapManager.Instance.stopAuto = true;
         // The guide object shows only when both equipment lists are empty.
@@ -84,19 +116,25 @@
         this.callback = callback;
         newEquip = equipment;
         newequipPanel.gameObject.SetActive(true);
+        var obj = AcquireNewEquipObj(equipment);
+        // Both panels are raised while the new piece is being placed, and CloseNewEquipmentPanel
+        // sets them back to 4 and 2 once no piece is left.
+        bagPanel.depth = 6;
+        equipmentsPanel.depth = 7;
+        BagStageChange(true);
+
+        newEquipObj = obj;
+    }
+
+    EquipmentUIObj AcquireNewEquipObj(Equipment equipment)
+    {
         equipPoint.gameObject.SetActive(true);
         var obj = (EquipmentUIObj)ObjectPoolManager.Instance.Acquire(equipObj, equipPoint.transform);
         obj.InitObj(equipment);
         obj.transform.localPosition = Vector3.zero;
         equipPoint.Play(true);
         NGUITools.MarkParentAsChanged(obj.gameObject);
-        // Both panels are raised while the new piece is being placed, and CloseNewEquipmentPanel
-        // sets them back to 4 and 2.
-        bagPanel.depth = 6;
-        equipmentsPanel.depth = 7;
-        BagStageChange(true);
-
-        newEquipObj = obj;
+        return obj;
     }
 
     public void JugNewEquipmentDistory(Equipment eq)
@@ -111,7 +149,7 @@
     /// <summary>
     /// If newEquip is still set, the pending piece is recycled and the callback is not called. The
     /// callback runs only when newEquip is already null, as after placing, deleting or the destroy
-    /// button.
+    /// button. If another piece is queued, it is shown next and the panel and bag stay open.
     /// </summary>
     public void CloseNewEquipmentPanel()
     {
@@ -124,6 +162,16 @@
         else
         {
             callback?.Invoke();
+        }
+        // The next queued piece takes over the popup; auto play stays paused and the bag open.
+        if (newEquip == null && pendingEquips.Count > 0)
+        {
+            var next = pendingEquips.Dequeue();
+            ShowNewEquipment(next.equipment, next.callback);
+        }
+        if (newEquip != null)
+        {
+            return;
         }
         bagPanel.depth = 4;
         equipmentsPanel.depth = 2;
@@ -134,8 +182,8 @@
 
     public void SetObjToPoint(EquipmentUIObj obj, bool isbag)
     {
-        // Placing the pending piece clears newEquip before closing, so the callback runs and the
-        // bag is allowed to close.
+        // Placing the pending piece clears newEquip before closing, so the callback runs and
+        // either the next queued piece is shown or the bag is allowed to close.
         if (obj.info == newEquip)
         {
             newEquip = null;
